Converting a ChatGPT reply is the hot path of this code: a reply can hold hundreds of palette calls, and every line passes through preprocessing, palette lookup, argument matching and, for UI calls, selector rewriting. The tests only ever feed a handful of lines, so nothing shows that long replies still convert line by line, in order, without the message list growing per call. The preprocessing test also runs the same block query over the diagram twice. Cover the large-reply cases without timing assertions, and stop repeating diagram queries in the tests.

The tests exercise the converter through `ClassDiagram`: a script goes into the constructor, and the test then asks for blocks by name, reads their properties and inspects the messages per category. Each script is short. The call-style test uses nine lines, the selector test four, the preprocessing test twelve and the CallDiagram test four. That is enough to pin down each rule, but it says nothing about the case the converter is really built for, a long reply where the same rules run hundreds of times.

I want these tests to guard that path without turning them into benchmarks. A stopwatch bound would be flaky on a loaded build machine, and any limit I picked would be made up. What the tests can check, without depending on timing, is the behaviour a careless optimisation would break. Every line must still produce its own block. Blocks must come out in script order. Per-line state such as the `$rN` result variable or the process name of one selector must not leak into the next line. Messages that are deduplicated must stay deduplicated, so the message list does not grow with the number of calls. If someone later caches palette lookups, precompiles the preprocessing patterns or reuses a selector builder, these are the things that go wrong.

To keep the large scripts readable I add a private constant for the line count and a small static helper. The helper joins `Enumerable.Range(0, ManyLines)` with `Environment.NewLine` and runs each index through a line template. I set the count to 300. That is well past any realistic dozen-line sample, yet the run stays cheap because each line is a single call. The helper uses nothing beyond LINQ, which the file already relies on, so no new import is needed. The existing tests use raw string literals whose line endings follow the source file, so the converter probably splits on either ending. Joining with `Environment.NewLine` is the same choice the palette test already makes when it splits `CreateFuncsAsText`.

The first large case cycles through the three call styles the call test already accepts: the named form, the positional form and the parenthesised array-literal form. Each line uses its own index in both the path and the result variable. For i = 4 the line is `Files_ReadTextFile "f4.txt" ([ref]$r4)`, and the test expects the fifth `ReadTextFile` block to hold `"f4.txt"` and `$r4`. Today the small test shows that `"b.txt"` and `$r2` come from the positional line. The new test shows the same holds at position 4, 150 or 299. It also checks there are no Critical and no Warrning messages. In the small test, only the malformed lines (`-FilePath`, `-Nope`, a bare `-Path`) caused messages, so 300 well-formed calls should cause none. It finishes with `AssertWellFormed`, which the CallDiagram test already uses.

The property comparison uses the collection-expression form `Assert.Equal([...], Props(...))`, the same form the file already applies to `SplitText` and `ManLoop`. That way I do not rely on the exact collection type `Props` returns. I compare line by line in a loop rather than building one huge expected list. When the check fails, xUnit then shows the expected and actual pair for that one line, whose values carry the index, which matters far more with 300 entries than with five.

The preprocessing test has a small waste of its own. It calls `diagram.Blocks("ReadTextFile")` once to build `reads` and again to take `.Last()` for the DisplayName check. `Blocks` probably walks the diagram each time it is asked. I materialise the blocks once into a list and derive both `reads` and the last block from it. The assertions stay the same: the expected eight path/result pairs and the DisplayName `[Files]::ReadTextFile | Out-Null` are checked exactly as before, only against one snapshot of the blocks.

The second large case covers preprocessing. It cycles three shapes the small test already proves are mended without complaint. The first assigns the output, `$rN = Files_ReadTextFile -Path ...`. The second pipes into `| Out-Null`. The third is prefixed with `$null =`. The small test shows exactly one PreProcessing message, and it belongs to the `$r4 = Files_ReadTextFile("d.txt")` line, not to any of these shapes. So for 300 such lines the right expectation is an empty PreProcessing list, and every block must carry its own path and result. For i = 0 the line `$r0 = Files_ReadTextFile -Path "f0.txt"` must yield `"f0.txt"` and `$r0`. For i = 1 the pipe is dropped and `$r1` still comes from the `[ref]` argument. A preprocessor that, for speed, carried a matched assignment target over to the next line would fail on the very next index.

The third large case comes from the selector test. Every line passes a short `wnd`/`ctrl` selector with its own `app{i}.exe` and a `$true` literal for DoubleClick. The small test shows that such a selector is rewritten as `Selector`/`UIElement` XML. The process name is set only on the window element, and the second element's `ProcessName` is null. The new test checks that for every index, which pins down that the rewrite stays per call. A shared or cached builder that kept the first window's process name would show up at index 1 with `app0.exe`. It also checks that DoubleClick reads `True` on each click, that no `ToDoBlock` appears and that there are no ConvertingCritical messages, since each selector here is usable and each bool is a literal.

The fourth large case follows the CallDiagram test's remark that only one warning is expected for two identical calls. That is precisely the behaviour that keeps the message list from growing with a long reply, so I repeat `CallDiagram -InParams @{a = 1}` 300 times. There must be 300 ProcessContainer blocks, each with the DisplayName `not found the '-DiagramName' param`, the same text the small test asserts for that line. There must still be exactly one warning starting with that text, checked with the same `Assert.Single` predicate. The test ends with `AssertWellFormed`, because building 300 containers also exercises how blocks are linked.

On placement, each large case goes directly after the small test it grows from. A reader sees the rule and then its scaled form together. The helper and the constant sit at the top of the class with a comment saying why the larger cases exist, so the number 300 is not a bare magic value scattered through the tests.

I leave the existing small tests alone apart from reusing the materialised block list. No assertion is dropped or loosened, and the expected values, message texts and counts stay as they are. The new cases only add checks. They are stated in terms the existing tests already establish: the same block names, property names, message categories and message texts.

I did consider making the helper produce both the script and the expected values. That couples the template to the assertions, and it hides what each test expects. Keeping the expectations inline, built from the index, keeps each test readable on its own. It also means a change to one call shape cannot silently shift the expectations of another test.

One edge worth noting is the `$` characters inside the interpolated templates. `$r{i}`, `$true` and `$null` are literal text in a C# interpolated string, since only the braces interpolate. So the scripts come out as valid PowerShell-like lines such as `$null = Files_ReadTextFile -Path "f2.txt" -Result ([ref]$r2)`. The escaped quotes inside `$"..."` produce the double-quoted paths, which the converter keeps with their quotes, just as the small tests expect `"\"a.txt\""`.

@@ -5,6 +5,13 @@
 
 public class PaletteFunctionTests
 {
+    // Long ChatGPT replies hold hundreds of calls, and every line goes through preprocessing,
+    // palette lookup and argument matching, so the larger cases below convert this many lines.
+    private const int ManyLines = 300;
+
+    private static string Script(Func<int, string> line) =>
+        string.Join(Environment.NewLine, Enumerable.Range(0, ManyLines).Select(line));
+
     [Fact]
     public void The_function_list_gives_each_function_once_grouped_by_prefix()
     {
@@ -55,6 +62,27 @@
     }
 
     [Fact]
+    public void Many_calls_in_mixed_styles_each_fill_their_own_block_in_order()
+    {
+        // The three call styles are cycled so every one of them is exercised at scale.
+        var diagram = new ClassDiagram(Script(i => (i % 3) switch
+        {
+            0 => $"Files_ReadTextFile -Path \"f{i}.txt\" -Result ([ref]$r{i})",
+            1 => $"Files_ReadTextFile \"f{i}.txt\" ([ref]$r{i})",
+            _ => $"Files_ReadTextFile(\"f{i}.txt\", [ref]$r{i})",
+        }));
+
+        var reads = diagram.Blocks("ReadTextFile").ToList();
+        Assert.Equal(ManyLines, reads.Count);
+        for (var i = 0; i < ManyLines; i++)
+            Assert.Equal([$"\"f{i}.txt\"", $"$r{i}"], ClassDiagram.Props(reads[i], "Path", "Result"));
+        // Well-formed calls raise no messages, however many of them there are.
+        Assert.Empty(diagram.Messages(MsgCategoryEm.Critical));
+        Assert.Empty(diagram.Messages(MsgCategoryEm.Warrning));
+        diagram.AssertWellFormed();
+    }
+
+    [Fact]
     public void Bool_and_Selector_properties_take_literals_and_usable_selectors_only()
     {
         var diagram = new ClassDiagram("""
@@ -80,6 +108,25 @@
     }
 
     [Fact]
+    public void Many_short_selectors_are_each_rewritten_for_their_own_window()
+    {
+        var diagram = new ClassDiagram(Script(i =>
+            $"UI_Click -Selector \"<wnd app='app{i}.exe' title='Window {i}' /><ctrl name='B{i}' role='button' />\" -DoubleClick $true"));
+
+        var clicks = diagram.Blocks("Click").ToList();
+        Assert.Equal(ManyLines, clicks.Count);
+        for (var i = 0; i < ManyLines; i++)
+        {
+            // Each rewrite carries its own process name, never one left over from an earlier call.
+            var selector = XElement.Parse(ClassDiagram.Prop(clicks[i], "Selector"));
+            Assert.Equal([$"app{i}.exe", null], selector.Elements("UIElement").Select(e => (string?)e.Attribute("ProcessName")));
+            Assert.Equal("True", ClassDiagram.Prop(clicks[i], "DoubleClick"));
+        }
+        Assert.Empty(diagram.Blocks("ToDoBlock"));
+        Assert.Empty(diagram.Messages(MsgCategoryEm.ConvertingCritical));
+    }
+
+    [Fact]
     public void Preprocessing_mends_ChatGPT_call_shapes()
     {
         var diagram = new ClassDiagram("""
@@ -97,7 +144,8 @@
             [Files_ReadTextFile]::Invoke("j.txt", [ref]$r10)
             """);
 
-        var reads = diagram.Blocks("ReadTextFile").Select(i => ClassDiagram.Props(i, "Path", "Result")).ToList();
+        var readBlocks = diagram.Blocks("ReadTextFile").ToList();
+        var reads = readBlocks.Select(i => ClassDiagram.Props(i, "Path", "Result")).ToList();
         // "$r4 = Files_ReadTextFile("d.txt")" keeps its path but loses its result and is reported
         // by the preprocessor. A bare "path" becomes "$path". Type casts, "| Out-Null" and "$null
         // =" are dropped. Both [Files]::ReadTextFile and [Files_ReadTextFile]::Invoke resolve to
@@ -105,12 +153,31 @@
         Assert.Equal([["\"a.txt\"", "$r1"], ["\"d.txt\"", ""], ["\"e.txt\"", "$r5"], ["$path", "$r6"], ["\"g.txt\"", "$r7"],
                       ["\"h.txt\"", "$r8"], ["\"i.txt\"", "$r9"], ["\"j.txt\"", "$r10"]], reads);
         // The commented-out line above the last call becomes that call's DisplayName.
-        Assert.Equal("[Files]::ReadTextFile | Out-Null", diagram.Blocks("ReadTextFile").Last().Attribute("DisplayName")!.Value);
+        Assert.Equal("[Files]::ReadTextFile | Out-Null", readBlocks.Last().Attribute("DisplayName")!.Value);
         // Assigning a call's output fills its Result property, even when no arguments are given.
         Assert.Equal("$r2", ClassDiagram.Prop(diagram.Single("OpenFileDialog"), "Result"));
         Assert.Equal(["\"a,b\"", ",", "$r3"], ClassDiagram.Props(diagram.Single("SplitText"), "Text", "Separators", "Result"));
         Assert.Equal(["PreProcessor: Strange code: $r4 = Files_ReadTextFile(\"d.txt\")"], diagram.Messages(MsgCategoryEm.PreProcessing).Select(m => m.Message));
         Assert.Equal(12, diagram.Items.Count);
+    }
+
+    [Fact]
+    public void Preprocessing_mends_every_line_of_a_long_reply()
+    {
+        // Assigned, piped and "$null =" shapes are cycled; each must be mended on its own line.
+        var diagram = new ClassDiagram(Script(i => (i % 3) switch
+        {
+            0 => $"$r{i} = Files_ReadTextFile -Path \"f{i}.txt\"",
+            1 => $"Files_ReadTextFile -Path \"f{i}.txt\" -Result ([ref]$r{i}) | Out-Null",
+            _ => $"$null = Files_ReadTextFile -Path \"f{i}.txt\" -Result ([ref]$r{i})",
+        }));
+
+        var reads = diagram.Blocks("ReadTextFile").ToList();
+        Assert.Equal(ManyLines, reads.Count);
+        for (var i = 0; i < ManyLines; i++)
+            Assert.Equal([$"\"f{i}.txt\"", $"$r{i}"], ClassDiagram.Props(reads[i], "Path", "Result"));
+        // None of these shapes is strange, so the preprocessor reports nothing however long the reply is.
+        Assert.Empty(diagram.Messages(MsgCategoryEm.PreProcessing));
     }
 
     [Fact]
@@ -136,4 +203,17 @@
         Assert.Single(diagram.Blocks("PointConnector"));
         diagram.AssertWellFormed();
     }
+
+    [Fact]
+    public void Repeated_identical_CallDiagram_calls_share_one_warning()
+    {
+        var diagram = new ClassDiagram(Script(_ => "CallDiagram -InParams @{a = 1}"));
+
+        var calls = diagram.Blocks("ProcessContainer").ToList();
+        Assert.Equal(ManyLines, calls.Count);
+        Assert.All(calls, c => Assert.Equal("not found the '-DiagramName' param", c.Attribute("DisplayName")!.Value));
+        // The message list must not grow with the number of identical calls.
+        Assert.Single(diagram.Messages(MsgCategoryEm.Warrning), m => m.Message.StartsWith("not found the '-DiagramName' param"));
+        diagram.AssertWellFormed();
+    }
 }
